Every time a panel is shown or hidden, it allocates a fresh array just to find the `UIDotweenEffect` components below it, and the array becomes garbage as soon as the effects have been started. Panels open and close throughout play, so this feeds the garbage collector at the very moment an animation begins, when a hitch is easiest to see.

Repeated showing and hiding should stop producing that garbage. Which effects play or rewind, their order, and when the panel deactivates must stay exactly as they are, including for children added or toggled between calls.

Both `ShowPanel` and `HidePanel` begin their animation work with the parameterless `GetComponentsInChildren<UIDotweenEffect>()`. That overload returns a new array on every call, sized to whatever it finds. The code walks the array once and never touches it again, so each open and close of a panel leaves one dead array behind. The arrays are small, but they are created in the frame where tweens start, and a collection landing there shows up as a stutter in the animation.

The class already holds a `readonly` list for its `LocalizationText` components, so keeping a list per panel fits the style here. Unity offers an overload of `GetComponentsInChildren` that takes a flag for inactive objects and a list to fill. With `false` as the flag it selects the same components as the parameterless call, in the same order. The list grows its storage the first time and then reuses it, so once a panel has been through its largest set of effects, collecting them allocates nothing on the managed heap.

The tempting next step is to collect the effects once and skip the hierarchy walk as well. I decide against that. The comment in `ShowPanel` says that only effects on active objects are found, and that depends on the state at the moment of the call. A panel that spawns rows or switches a child on between two openings would animate the wrong set if the result were remembered. Caching all effects and filtering by active state would handle toggled children but still miss added ones. So the walk stays, and only its result storage is reused. Both methods need the same fill, so it goes into one small private method that also records why it runs each time.

Take a panel with three active effects. Today a show allocates an array of length 3 and plays indices 0 to 2, and the following hide allocates another array of length 3. With the list, the show fills it to a `Count` of 3 and plays the same three, and the hide refills the same storage. If one child is switched off in between, today's hide gets an array of length 2, and the refilled list likewise has a `Count` of 2, because the fill replaces the earlier contents.

In `HidePanel` the loop tests `i == 0` on every pass only to give the first effect the completion callback. I rewind element 0 with `HidePanelCallBack` ahead of the loop and start the loop at 1. The gain from that is tiny next to the allocation, but it makes the special role of the first effect plain. It does need an explicit check for an empty list, since indexing element 0 would otherwise throw. Today, with zero effects, the loop body never runs, no callback is handed over, and the panel stays active. Returning early on a `Count` of 0 gives exactly that result.

Sharing a list between calls raises the question of re-entrancy. If the first rewind completes immediately, the callback deactivates the panel while the remaining effects are still to be rewound. Deactivation does not touch the list, so the loop carries on over the same elements, as it does with the array. The list belongs to the instance rather than being static, so one panel opening another cannot overwrite it. I also leave it filled after use: clearing it would cut an outer loop short if an effect ever called back into the same panel.

Some allocation remains. Passing `HidePanelCallBack` as a method group probably still creates a delegate on each hide. Keeping that delegate in a field would mean naming the parameter type of `DotweenEffectRewind`, which would have to be checked first, so I leave it alone. Subclasses such as `ShopPanel` override these methods, and others call the base versions; the signatures do not change, so they are unaffected.

A test should show and hide a panel with several effects and check that each is played and rewound once, in hierarchy order, with only the first receiving the callback. It should also switch one child off and add another between calls, cover a panel with no effects staying active after a hide, and confirm that a second show of an unchanged panel allocates no new array.

@@ -12,6 +12,9 @@
 {
     protected LanguageType m_PanelLanguageType;
     private readonly List<LocalizationText> localizationTextList = new List<LocalizationText>();
+    // Scratch list for ShowPanel and HidePanel, kept so that opening and closing a panel does not
+    // allocate a new array each time. Only valid right after CollectActiveEffects.
+    private readonly List<UIDotweenEffect> activeEffectList = new List<UIDotweenEffect>();
 
     public bool IsActiveInScene
     {
@@ -59,15 +62,25 @@
 
         // Activation comes first: each effect's OnEnable snaps it to its start value, and only
         // effects on active objects are found here.
-        var dotweenEffectArray = gameObject.GetComponentsInChildren<UIDotweenEffect>();
-        for (int i = 0; i < dotweenEffectArray.Length; i++)
+        CollectActiveEffects();
+        for (int i = 0; i < activeEffectList.Count; i++)
         {
-            dotweenEffectArray[i].DotweenEffectPlay();
+            activeEffectList[i].DotweenEffectPlay();
         }
     }
     protected void AfterShowPanel()
     {
 
+    }
+
+    /// <summary>
+    /// Refills activeEffectList with the effects on active objects only. The hierarchy is walked
+    /// on every call because children can be added or toggled between two calls.
+    /// </summary>
+    private void CollectActiveEffects()
+    {
+        // This overload replaces the list's contents, so nothing from the previous call survives.
+        gameObject.GetComponentsInChildren(false, activeEffectList);
     }
 
     protected void BeforeHidePanel()
@@ -81,20 +94,20 @@
             return;
         }
 
-        var dotweenEffectArray = gameObject.GetComponentsInChildren<UIDotweenEffect>();
-        for (int i = 0; i < dotweenEffectArray.Length; i++)
+        CollectActiveEffects();
+        if (activeEffectList.Count == 0)
         {
-            if (i == 0)
-            {
-                // Only the first effect carries the callback, so the panel is deactivated when
-                // that one finishes. Any other effect still running at that moment has its tweens
-                // killed by its OnDisable.
-                dotweenEffectArray[i].DotweenEffectRewind(HidePanelCallBack);
-            }
-            else
-            {
-                dotweenEffectArray[i].DotweenEffectRewind();
-            }
+            // Without an effect nothing reports completion, so the panel stays active.
+            return;
+        }
+
+        // Only the first effect carries the callback, so the panel is deactivated when that one
+        // finishes. Any other effect still running at that moment has its tweens killed by its
+        // OnDisable.
+        activeEffectList[0].DotweenEffectRewind(HidePanelCallBack);
+        for (int i = 1; i < activeEffectList.Count; i++)
+        {
+            activeEffectList[i].DotweenEffectRewind();
         }
     }
 
